A container's status and its status message are stored and set independently. Code that moves a container to a new status has to remember the message too, or text about the previous status stays beside the new one. Anything that displays the state has to join the two values itself.

Callers should be able to change status and message in one step. Giving no message should drop the old one, and the caller should learn whether anything actually changed. They should also be able to read both as one "status: message" text. The existing properties must keep working exactly as they do.

The status of a container lives in two places. Status reads and writes a pick-list value under "tmctStatus", and StatusMessage reads and writes a plain string under "tmctStatusMessage". Neither setter touches the other, and the comment on the message even says it is set separately. That is fine as storage, but to someone looking at a container the two are one piece of information: what state it is in, and why.

The weakness shows on any transition. Suppose the pick list defines "Failed" and "Ready", and a container holds "Failed" with the message "Disk full". If a caller assigns "Ready" to Status and does nothing else, the container now reads "Ready" together with "Disk full". Nothing in the class hints that a second assignment is due, so each caller has to know the rule and repeat it.

The obvious shortcut is to have the Status setter clear the message. I decide against it, because it changes what existing assignments do. A caller that writes StatusMessage first and Status second gets both values today, and with a clearing setter it would silently lose the message. The two properties therefore keep their accessors as they are, and the paired behaviour goes into a separate member, UpdateStatus, that callers choose to use.

UpdateStatus takes the status and the message and writes through the two existing properties, so the pick-list handling and the stored names stay in one place. A null message counts as empty, which makes dropping the old text the natural result of having nothing to say. With the container above, UpdateStatus("Ready", null) leaves Status at "Ready" and StatusMessage at the empty string, and it returns true because both values differ from before.

The order of the writes matters. Only values defined in the store's pick list fit the status, so that is the write more likely to fail, whereas the message is free text. If the message went first and the status assignment then threw, the old status would end up with the new message, which is the very mismatch I want to avoid. Writing the status first means that such a failure leaves the old pair intact. A failure in the message write after a successful status write is still possible. I do not try to roll the status back, since that would be another write that can fail in turn.

I compare before writing and skip a value that already matches. A caller that reports the same state again, say "Ready" with an empty message on a container that already holds that, gets false and no setter runs. The result is useful to code that decides whether a save is worthwhile. For the message, a stored null and an empty string count as equal, so a container that never had a message is not rewritten just to turn null into empty. The status gets no such leniency: null and empty compare as different there, and the value is handed on as given, because what the pick list makes of either is not for this method to decide.

For reading, StatusText joins the two values. "Failed" with "Disk full" gives "Failed: Disk full", where today a caller has to fetch both and build that string. The separator must not dangle, so an empty message yields just the status, and an empty status with a message yields just the message. If both are empty, the result is whatever Status returns, null included, which matches how the plain property behaves. The message goes in untouched, so a message with line breaks gives a text with line breaks.

Both members belong on the class itself. I leave ITMContainerInfo alone, because extending it would force a change on every other implementer for something that only combines existing members. The price is that code holding only the interface does not get them. Code that creates a container, such as the database server client that fills in Name, Description and DatabaseName, already works with the concrete class and carries on unaffected. One thing still to check is that CeafObjectProxy has no member called UpdateStatus or StatusText, since ours would then hide it.

The comments need attention too. The note that the message is set separately from the status stops being the whole truth once one member writes both, so I reword it. Short remarks on Status and StatusMessage say that each assignment leaves the other value alone, and the class remarks point to the paired members, so that someone reaching for the plain setter learns about the alternative.

Tests should pin down the transition from "Failed" with "Disk full" to "Ready" with a null message, a repeated call returning false, and a call that changes only the message returning true with the status as it was. A status the pick list refuses should leave the old message in place, provided the store reports the refusal by throwing. StatusText deserves a case each for both values filled, only the status, and only the message. One more test should assign Status directly and confirm that StatusMessage keeps its text, since that is the compatibility promise.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Implements a proxy for <see cref="ITMContainerInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// The state of a container is a pick-list status plus a free text message. Use
+    /// <see cref="UpdateStatus"/> to change both together and <see cref="StatusText"/> to read
+    /// them as one text.
+    /// </remarks>
     public class TMContainerInfo : Garletor.Enterprise.ObjectModel.CeafObjectProxy, ITMContainerInfo
     {
         #region Constructors
@@ -69,6 +74,9 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
+        /// <remarks>
+        /// Setting this property leaves <see cref="StatusMessage"/> as it is.
+        /// </remarks>
         public string Status
         {
             // Stored as a pick-list value, so only values defined in the store's pick list for
@@ -78,14 +86,67 @@
         }
 
         /// <summary>
+        /// Moves the container to a status and replaces the message that goes with it.
+        /// </summary>
+        /// <param name="status">The new status, as defined in the pick list.</param>
+        /// <param name="statusMessage">
+        /// The message for the new status; <c>null</c> or empty drops the previous message.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the status or the message differs from before; otherwise <c>false</c>.
+        /// </returns>
+        public bool UpdateStatus(string status, string statusMessage)
+        {
+            string message = statusMessage ?? string.Empty;
+            bool statusDiffers = status != Status;
+            bool messageDiffers = message != (StatusMessage ?? string.Empty);
+
+            // The status goes first: if setting it fails, the old message still stands beside
+            // the old status.
+            if (statusDiffers)
+            {
+                Status = status;
+            }
+
+            if (messageDiffers)
+            {
+                StatusMessage = message;
+            }
+
+            return statusDiffers || messageDiffers;
+        }
+
+        /// <summary>
         /// Gets or sets the status message
         /// </summary>
         /// <value>The status message.</value>
+        /// <remarks>
+        /// Setting this property leaves <see cref="Status"/> as it is.
+        /// </remarks>
         public string StatusMessage
         {
-            // Free text shown alongside Status, set separately from it.
+            // Free text shown alongside Status, stored apart from it; UpdateStatus sets both.
             get { return GetString("tmctStatusMessage"); }
             set { SetProperty("tmctStatusMessage", value); }
         }
+
+        /// <summary>
+        /// Gets the status and its message as one text, "status: message". If only one of them
+        /// is filled, returns that one.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string message = StatusMessage;
+                if (string.IsNullOrEmpty(message))
+                {
+                    return Status;
+                }
+
+                string status = Status;
+                return string.IsNullOrEmpty(status) ? message : status + ": " + message;
+            }
+        }
     }
 }
